The reward manager can only answer questions about all quest groups at once. To find out which reward a single group currently offers, or whether that one group has something to claim, a caller has to rebuild every group's entry and then search the result. That is wasteful and easy to get subtly wrong, for example after a reward is claimed and only one row of the reward panel needs refreshing. I want to be able to ask for one group's current reward and whether it can be claimed. The answer must match exactly what the full list shows for that group.

Today the manager offers two queries. GetAllRewardData walks m_DataList and keeps one UserCharRewardData per QuestGroupIndex. Once all rows are visited it calls RefreshType on each survivor and returns the list. IsAnyRewardCanGet walks every row, skips the ones already claimed, and returns true at the first row whose refreshed type is UIRewardType.CanReward. The reward panel uses the first query to build its list, and the UI manager uses the second to decide whether to show the new mask. Nothing answers a question about a single group.

The rule that picks a group's current row is the interesting part, and it lives inline in the loop of GetAllRewardData. A lower id replaces the current one if that lower id is unclaimed. A higher id replaces it if the current one is claimed. Because the rule depends on the order in which rows are visited, a per-group query written from scratch could drift from what the panel shows. Someone would likely simplify it to "lowest unclaimed id", and that gives a different answer when every row of a group is claimed. The existing comment records that case: with ids 1, 2 and 3 all claimed, the walk ends on 3.

So the first step is to move that two-branch comparison into a private helper, SelectGroupData, which takes the group's current entry and the candidate row and may replace the entry's Data. GetAllRewardData then calls it in place of the inline if/else if, and its behaviour does not change. The comment with the worked example travels with the rule into the helper. That is where it is true, and it would be stale sitting above a one-line call.

The new public query is GetGroupRewardData(int questGroupIndex). It walks m_DataList in the same order GetAllRewardData does and skips rows whose QuestGroupIndex differs. The first matching row seeds a new UserCharRewardData, and every later matching row goes through SelectGroupData. Filtering out other groups does not change the sequence of rows one group sees, because the full method only ever compares a row with its own group's entry. The pick is therefore identical. After the walk, RefreshType runs once on the result, the same as in the full method, so the type matches the final Data. If no row belongs to the group, the method returns null rather than inventing an entry. I prefer that to an empty object because a caller can tell "no such group" apart from "nothing to claim".

I also add IsGroupRewardCanGet(int questGroupIndex). It is true when GetGroupRewardData returns an entry whose Type is CanReward. This is deliberately narrower than IsAnyRewardCanGet. That method checks every unclaimed row, including rows that are not the head of their group. The per-group check looks only at the row the panel would actually show for the group, because the point is to refresh one visible panel row consistently. I state that difference in its comment so nobody assumes the two agree row for row.

I considered another route: have GetGroupRewardData call GetAllRewardData and search the list. It would trivially match. But it builds and refreshes an entry for every group just to return one, and what GetAllRewardData returns is a plain List with no index by group. Another option is to cache the dictionary built in GetAllRewardData. That would go stale the moment a reward is claimed through UserDataManager, and invalidating it is not something this class can see. Walking the rows again is cheap and always reflects the current claim state.

Here is an example. Suppose group 5 holds ids 1, 2 and 3, visited in that order, with only 1 claimed, and group 6 holds id 4. At present, the only way to learn group 5's current reward is GetAllRewardData: it builds entries for groups 5 and 6, refreshes both, and the caller searches for the one with QuestGroupIndex 5, which holds id 2. With the new query, GetGroupRewardData(5) seeds with id 1, moves to 2 because 1 is claimed, keeps 2 when 3 arrives, refreshes, and returns the entry for id 2. GetGroupRewardData(7) returns null, and IsGroupRewardCanGet(7) is false. If ids 1 to 3 are all claimed, both the full list and the single query end on id 3, whose refreshed type is probably not CanReward, so IsGroupRewardCanGet(5) is false. In that state IsAnyRewardCanGet could still be true because of group 6.

There are a few edge cases. A group with a single row returns that row without ever calling the helper. Rows from other groups that sit between a group's rows are skipped and have no effect. The order of m_DataList is whatever the loaded data gives, and both methods depend on it in the same way, so they agree even if that order is not sorted by id. The header comment of the class gets one sentence saying that single groups can now be queried too, so the description stays accurate.

Nothing else needs to change. The two existing public methods keep their signatures, results and order. The panel and UI manager calls compile and behave as before, and the registration with the data manager table is untouched. UIRewardType already comes from the Garvibex.UI namespace, so no new import is needed.

A test should pin down that, for every QuestGroupIndex present, GetGroupRewardData returns an entry with the same Data.Id and Type as the matching entry from GetAllRewardData. It should do this across claim states: none claimed, the first claimed, all claimed. It should also check that an unknown group yields null and a false IsGroupRewardCanGet. Finally, it should cover a case where IsAnyRewardCanGet is true only because of a non-head row, while IsGroupRewardCanGet is false for that group.

@@ -1,7 +1,8 @@
 /*
  * Singleton over the loaded reward rows. It builds one UserCharRewardData entry per quest group,
  * using UserDataManager's record of which rewards have been claimed, and reports whether any
- * single reward can currently be claimed.
+ * single reward can currently be claimed. The current entry of one quest group can also be
+ * fetched on its own, picked by the same rule as the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,7 @@
 				CharRewardData data = (CharRewardData)val.Value;
 				if (groupRewardData.ContainsKey (data.QuestGroupIndex)) {
 					UserCharRewardData guideData = groupRewardData [data.QuestGroupIndex];
-					// A lower id wins if it is unclaimed, and a higher id wins if the current one
-					// is claimed. Visiting ids 1 (claimed), 2 and 3 of one group in that order
-					// moves from 1 to 2, then keeps 2; with all three claimed it ends on 3.
-					if (data.Id < guideData.Data.Id && !UserDataManager.Instance.UserCurrencyData.IsCharRewardHadGet (data.Id)) {
-						guideData.Data = data;
-					} else if (data.Id > guideData.Data.Id && UserDataManager.Instance.UserCurrencyData.IsCharRewardHadGet (guideData.Data.Id)) {
-						guideData.Data = data;
-					}
+					SelectGroupData (guideData, data);
 				} else {
 					groupRewardData [data.QuestGroupIndex] = new UserCharRewardData (data);
 				}
@@ -53,6 +47,48 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// 获取指定任务组当前的奖励
+		/// </summary>
+		/// <returns>The current reward data of the group, or null if the group has no rows.</returns>
+		/// <param name="questGroupIndex">Quest group index.</param>
+		public UserCharRewardData GetGroupRewardData (int questGroupIndex)
+		{
+			UserCharRewardData ret = null;
+			// Visits the rows in the same order as GetAllRewardData and applies the same rule,
+			// so the entry picked here matches the one that method returns for this group.
+			foreach (KeyValuePair<int, CSVData> val in m_DataList) {
+				CharRewardData data = (CharRewardData)val.Value;
+				if (data.QuestGroupIndex != questGroupIndex) {
+					continue;
+				}
+				if (ret == null) {
+					ret = new UserCharRewardData (data);
+				} else {
+					SelectGroupData (ret, data);
+				}
+			}
+
+			if (ret != null) {
+				ret.RefreshType ();
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// 指定任务组是否可以领取
+		/// </summary>
+		/// <returns><c>true</c> if the current reward of the group can be got; otherwise, <c>false</c>.</returns>
+		/// <param name="questGroupIndex">Quest group index.</param>
+		public bool IsGroupRewardCanGet (int questGroupIndex)
+		{
+			// Looks only at the group's current entry, unlike IsAnyRewardCanGet, which checks
+			// every unclaimed row.
+			UserCharRewardData groupData = GetGroupRewardData (questGroupIndex);
+			return groupData != null && groupData.Type == UIRewardType.CanReward;
 		}
 
 		/// <summary>
@@ -80,6 +116,21 @@
 		}
 
 
+		/// <summary>
+		/// Applies the group rule to one more row of the same group.
+		/// </summary>
+		private void SelectGroupData (UserCharRewardData guideData, CharRewardData data)
+		{
+			// A lower id wins if it is unclaimed, and a higher id wins if the current one
+			// is claimed. Visiting ids 1 (claimed), 2 and 3 of one group in that order
+			// moves from 1 to 2, then keeps 2; with all three claimed it ends on 3.
+			if (data.Id < guideData.Data.Id && !UserDataManager.Instance.UserCurrencyData.IsCharRewardHadGet (data.Id)) {
+				guideData.Data = data;
+			} else if (data.Id > guideData.Data.Id && UserDataManager.Instance.UserCurrencyData.IsCharRewardHadGet (guideData.Data.Id)) {
+				guideData.Data = data;
+			}
+		}
+
 		public static CharRewardDataManager Instance {
 			get { return CharRewardDataManager.m_Instance; }
 		}
